A friend row can only have its follow icon set through a call that also says which direction the row belongs to. When the relation changes while the row is on screen, the caller has to remember that direction itself, and the wrong call shows the wrong one-way icon. The row should remember its direction, let a caller update just the mutual state, and let the current mutual state be read back. A row with no direction yet should ignore such an update. The two existing direction calls must keep choosing the same icons as today.

The row has two entry points for its follow icon, ChangeIconDirFollow and ChangeIconDirFollower. Each looks up the image view sw_list_00_sougo and chooses a texture from isMutual. The only difference is the zero case: the first uses common_icon_follow_2 and the second common_icon_follow_3, both from common_00_pack. Any other value gives common_icon_follow_1 from user_fri_pack in both. Nothing about the choice is kept once the method returns.

That is fine for filling a row once, but awkward when the relation changes afterwards. Whoever handles that change knows the new mutual value, yet must also know which list the row came from in order to pick the right method. The row was told that when it was first filled and then forgot it. It also cannot say whether it currently stands for a mutual relation, so a handler that wants to flip the state needs its own bookkeeping for that too.

A concrete case shows the trap. A follower row is filled with ChangeIconDirFollower(1) and gets common_icon_follow_1. The relation then stops being mutual. If the caller uses ChangeIconDirFollow(0), the row gets common_icon_follow_2, which belongs to the other direction; only ChangeIconDirFollower(0) gives common_icon_follow_3. While the relation is mutual both directions share one icon, so the picture itself offers no hint about which call is right.

I want the row to hold the direction and offer ChangeIconMutual, which takes only the mutual value. After ChangeIconDirFollower(1), ChangeIconMutual(0) gives common_icon_follow_3, and on a row filled by ChangeIconDirFollow(1) the same call gives common_icon_follow_2. A read-only IsMutual goes with it, so the caller can ask for the present state before deciding on the next one. In the follower example it reads true after the first call and false after the second.

For the stored direction I considered an enum or a boolean flag, but the only thing the direction decides is the name of the one-way icon. Keeping that name in m_oneWayIcon says exactly this and avoids translating a flag back into a string at drawing time. It also gives a natural "not chosen yet" value, since the field is null until one of the direction methods runs.

A third method with its own copy of the view lookup and the two SetTexture calls would be the easy route, but the present pair is already a near duplicate. I would rather have the two direction methods record their icon name and hand over to ChangeIconMutual, so the pack names and the zero test live in one place. The alternative, having the new method dispatch back to one of the old ones, needs the same stored direction and leaves the duplication standing.

The case without a direction needs a decision. A non-zero value could still be drawn, because the mutual icon is common to both directions, but zero has no correct answer. Treating the two values differently would make the method hard to predict, so ChangeIconMutual returns at once when m_oneWayIcon is null, leaving both the icon and IsMutual untouched. Choosing one direction as a default would quietly show a wrong icon, which is the very thing I want to avoid.

The meaning of isMutual stays as it is: zero is one-way and anything else is mutual, so 2 or -1 count as mutual just like 1. The parameter remains a long to match the existing methods. I store the state as a boolean from the same comparison, and I do so before the view lookup, so IsMutual reflects what the row was told even if the layout has no such view. The check on aView stays in place, so in that situation no texture is set, as now.

Existing callers of the two direction methods need no change: signatures, view id, pack names and icon names are the same for every input. If a row object is reused for another entry, the next direction call simply replaces the stored name and state. Since the class has a base, it is worth checking that neither new public name collides with an inherited member; that is probably not the case, but it has to be confirmed against the base. The comment at the top also needs to mention the new method, because it describes what each icon call is for.

A test should pin the four combinations of direction and zero or non-zero value through the existing methods, to show they still choose the same pack and icon. It should then fill a row as mutual in each direction, call ChangeIconMutual(0), and expect common_icon_follow_2 and common_icon_follow_3 respectively, with IsMutual turning false. Last, it should call ChangeIconMutual(1) on a fresh row and expect no texture change and IsMutual still false.

@@ -2,7 +2,8 @@
  * A friend list row with one button and a character portrait. Awake adds the sw_list_00 layout
  * after the base packs, creates the button as m_button[0] and attaches the character view with
  * loading turned off. ChangePalamater fills the self-introduction, level and name,
- * ChangeIconDirFollow and ChangeIconDirFollower pick the follow-state icon, and ChangeLeaderInfo
+ * ChangeIconDirFollow and ChangeIconDirFollower set the row's direction and follow-state icon,
+ * ChangeIconMutual updates the icon within that direction, and ChangeLeaderInfo
  * shows a monster from the Excel monster data.
  */
 using LanbeTix;
@@ -15,6 +16,17 @@
     public class clQGuiListPanel_Single : clQGuiFriendListPanel
     {
         private clQGuiCharacter m_chara;
+
+        // Icon for a one-way follow in this row's direction. Null until ChangeIconDirFollow or
+        // ChangeIconDirFollower has been called.
+        private string m_oneWayIcon;
+        private bool m_isMutual;
+
+        // The mutual state last given to the row; false while no direction has been chosen.
+        public bool IsMutual
+        {
+            get { return m_isMutual; }
+        }
 
         public clQGuiListPanel_Single()
             : base()
@@ -75,32 +87,38 @@
         //右フォロー
         public void ChangeIconDirFollow(long isMutual)
         {
-            ImageView aView = (ImageView)layout.Root.FindViewByExId("sw_list_00_sougo");
-            if (aView is ImageView)
-            {
-                // isMutual 0 uses common_icon_follow_2 from common_00_pack; any other value uses
-                // common_icon_follow_1 from user_fri_pack.
-                if (isMutual == 0)
-                {
-                    aView.SetTexture(uvMan.GetTexUVList("common_00_pack"), uvMan.GetUVData("common_icon_follow_2"));
-                }
-                else
-                {
-                    aView.SetTexture(uvMan.GetTexUVList("user_fri_pack"), uvMan.GetUVData("common_icon_follow_1"));
-                }
-            }
+            // In this direction isMutual 0 uses common_icon_follow_2.
+            m_oneWayIcon = "common_icon_follow_2";
+            ChangeIconMutual(isMutual);
         }
 
         public void ChangeIconDirFollower(long isMutual)
         {
+            // In this direction isMutual 0 uses common_icon_follow_3.
+            m_oneWayIcon = "common_icon_follow_3";
+            ChangeIconMutual(isMutual);
+        }
+
+        // Updates the mutual state and keeps the direction chosen by ChangeIconDirFollow or
+        // ChangeIconDirFollower.
+        public void ChangeIconMutual(long isMutual)
+        {
+            // Without a direction the one-way icon is not known, so the row stays as it is.
+            if (m_oneWayIcon == null)
+            {
+                return;
+            }
+
+            m_isMutual = (isMutual != 0);
+
             ImageView aView = (ImageView)layout.Root.FindViewByExId("sw_list_00_sougo");
             if (aView is ImageView)
             {
-                // Same choice as the follow case, except that a zero isMutual uses
-                // common_icon_follow_3.
+                // isMutual 0 uses the direction's one-way icon from common_00_pack; any other
+                // value uses common_icon_follow_1 from user_fri_pack.
                 if (isMutual == 0)
                 {
-                    aView.SetTexture(uvMan.GetTexUVList("common_00_pack"), uvMan.GetUVData("common_icon_follow_3"));
+                    aView.SetTexture(uvMan.GetTexUVList("common_00_pack"), uvMan.GetUVData(m_oneWayIcon));
                 }
                 else
                 {
